Option pages can line up the labels of several table panels so that all inputs start at the same position. A section heading that runs across the label and input columns is currently treated like any other label. One long heading therefore pushes the inputs of every panel far to the right, and short headings are widened for no reason.

Pages should be able to use full-width heading labels without affecting the alignment. Ordinary labels that sit only in the first column must line up exactly as they do today, with no change needed in existing pages.

AlignTableLayoutPanels works in two passes. The first looks at column 0 of every row in every panel and keeps the largest sum of width and left margin in controlsLeft. The second looks at the same cells and gives each label a minimum width of controlsLeft minus its own left margin. The only question either pass asks of a control is whether it is a Label.

That question is too coarse for a heading. A label placed in column 0 with a column span of 2 is still what GetControlFromPosition(0, row) returns, so it is measured as though an input had to start to the right of it. Nothing starts there, because the heading covers the input column as well. Its width says nothing about where inputs belong, yet it can decide the result for all panels passed in.

Take a label 80 wide with margin 3, a label 100 wide with margin 5, and a heading 300 wide with margin 3 that spans both columns. Today the sums are 83, 105 and 303, so controlsLeft ends at 303 and the two ordinary labels get minimum widths of 300 and 298. With the heading left out, controlsLeft is 105 and they get 102 and 100, which is what the same panels give without any heading.

A short heading shows the milder half of the problem. With a heading 60 wide and margin 3 beside the same two labels, controlsLeft is 105 either way and the inputs do not move. Today the heading still receives a minimum width of 102. Under the new behaviour its MinimumSize is left alone, so whatever the page has set on it survives.

The panel already knows which labels are headings: GetColumnSpan returns the span set for a control, and it is 1 unless the page says otherwise. I prefer that to an extra parameter or a marker in the Tag property. Either of those would make each page repeat something its layout already states, and a forgotten marker would bring the problem back. Recognising headings by a bold font or by an empty cell beside them would be guesswork, since a label may have an empty neighbour for other reasons.

Both passes have to agree on which labels count. If only the measuring pass skipped headings, the second would still widen them; if only the second did, controlsLeft would still be too large. I therefore put the choice in one private iterator, GetSingleColumnLabels, and let both loops run over it. It walks the rows in the same order as now and keeps ignoring empty cells and controls that are not labels. A type derived from Label still counts, because the cast to Label accepts it just as the present type test does. The iterator needs the System.Collections.Generic import.

Some edge cases follow from this. If a panel holds nothing but headings, it contributes nothing to controlsLeft and none of its labels is touched. If every panel is like that, controlsLeft stays 0 and no minimum width is set at all. A label that spans several rows but only one column is still treated as an ordinary label, since only the column span matters. The panel may also widen its own columns to fit a spanning control, depending on its column styles; this method does not govern that, and pages with long headings should be checked for it.

For callers the method keeps its name, its protected access and its params array, so subclasses call it as before. Accounts hand out their page through CreateOptionsControl, and nothing about that changes. The one visible difference is for labels that already span more than one column: they no longer influence the alignment and are no longer widened. The summary and the comment with the worked numbers should say so, because both currently speak of labels without exception.

A test should build two panels with fixed-size labels of 80 and 100 and margins of 3 and 5, call the method through a small subclass, and expect minimum widths of 102 and 100. Adding a 300 wide heading with a column span of 2 must leave those two values unchanged and the heading's MinimumSize as it was. Setting the same heading's span to 1 should give 300 and 298, which pins the span as the deciding factor.

@@ -2,9 +2,10 @@
  * Base class for option pages hosted in a scroll panel. Subclasses override Close and
  * ValidateInput; by default these do nothing and accept the input. AlignTableLayoutPanels lines up
  * the first-column labels across several table panels so that their inputs start at the same
- * position.
+ * position. Labels that span further columns, such as section headings, take no part in this.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -30,14 +31,16 @@
         }
 
         /// <summary>
-        /// Aligns the label and inputs so they line up on the seperation line
+        /// Aligns the label and inputs so they line up on the seperation line. Labels that span more
+        /// than one column are neither measured nor resized, so they can be used as headings.
         /// </summary>
         protected void AlignTableLayoutPanels(params TableLayoutPanel[] panels)
         {
             // Two passes: the first finds the largest label width plus left margin across all
             // panels, and the second widens each label to that. Example: labels 80 wide with
             // margin 3 and 100 wide with margin 5 give 105, so their minimum widths become 102 and
-            // 100.
+            // 100. A heading 300 wide that spans both columns is skipped by both passes and leaves
+            // these numbers as they are.
             Int32 controlsLeft = 0;
             foreach (TableLayoutPanel panel in panels)
             {
@@ -45,31 +48,45 @@
                 // lays out once.
                 panel.SuspendLayout();
 
-                // Find the first position for controls that can have a label on the left size
-                for (Int32 row = 0; row < panel.RowCount; row++)
+                // Find the first position for controls that can have a label on the left side
+                foreach (Label label in GetSingleColumnLabels(panel))
                 {
-                    Control control = panel.GetControlFromPosition(0, row);
-
-                    // Non-label controls and empty cells, where the position holds no control, are
-                    // ignored.
-                    if (control is Label)
-                        controlsLeft = Math.Max(controlsLeft, control.Width + control.Margin.Left);
+                    controlsLeft = Math.Max(controlsLeft, label.Width + label.Margin.Left);
                 }
             }
 
             foreach (TableLayoutPanel panel in panels)
             {
-                for (Int32 row = 0; row < panel.RowCount; row++)
+                // Do the alignment
+                foreach (Label label in GetSingleColumnLabels(panel))
                 {
-                    Control control = panel.GetControlFromPosition(0, row);
-            
-                    // Do the alignment
-                    if (control is Label)
-                        control.MinimumSize = new Size(controlsLeft - control.Margin.Left, 1);
+                    label.MinimumSize = new Size(controlsLeft - label.Margin.Left, 1);
                 }
 
                 panel.ResumeLayout();
             }
         }
+
+        /// <summary>
+        /// Gets the labels that occupy only the first column of the panel, row by row
+        /// </summary>
+        private static IEnumerable<Label> GetSingleColumnLabels(TableLayoutPanel panel)
+        {
+            for (Int32 row = 0; row < panel.RowCount; row++)
+            {
+                // Non-label controls and empty cells, where the position holds no control, are
+                // ignored.
+                Label label = panel.GetControlFromPosition(0, row) as Label;
+                if (label == null)
+                    continue;
+
+                // A label that reaches into the input column is a heading; no input starts to the
+                // right of it, so its width must not move the inputs of other rows.
+                if (panel.GetColumnSpan(label) > 1)
+                    continue;
+
+                yield return label;
+            }
+        }
 	}
 }
